The article type editor always works on every type in the storage. A page that should only let people manage some of the types still lists them all, shows all of the article's types, and removes any type left unselected on submit. I want page authors to be able to set TypeCodes on the control, a comma-separated list of type codes, to limit it to those types. Types outside the list must not be offered, displayed or changed by it. When TypeCodes is left blank, the control must behave exactly as it does now.

The control has three jobs that touch article types: it writes the options of the select box, it processes the submitted selection, and it writes the labels of the article's types for display. All three take the full set for granted. The option loop goes over Storage.Types with no condition, the label loop goes over Article.Types with no condition, and the submit code treats every type that is missing from the selection as one the user has removed.

That last assumption is what makes a narrower editor impossible today. The code that drops types asks only whether objSelectedArticleTypes contains the type. This is sound while every type is on offer, because an absent type was then visibly left unselected. Once some types are hidden, absence has two meanings, either deselected or never offered, and the present condition cannot tell them apart. Simply hiding options would make each submit strip the hidden types from the article.

So the limit has to be one notion that all three jobs share. I call the types in scope managed types. A type that is not managed gets no option, no label, and no change in its registration. If only one or two of the three places followed the rule, the control would show a type it cannot edit, or edit a type it does not show, and either would mislead the person using it.

The setting is a plain string property of codes separated by commas. The control is meant to be placed in an aspx page, and a string is the form that can be written directly as an attribute there. It is also the form the submitted selection already takes, since the kb_field_type argument is split on commas. A property holding a list of ArticleType objects would be tidier in code, but a page author could not fill it in from markup. The class is marked Serializable as well, and a string field adds no doubt on that score.

I resolve the codes to ArticleType objects through Article.Storage.GetType, the same lookup the submit code uses, rather than comparing strings with objArticleType.Code. Comparing strings would force me to choose a rule on letter case, and that rule could differ from the storage's own. With the shared lookup, a code in the setting means whatever the same code means in a submission. Membership is then tested with Contains, just as the file already tests whether a type is selected, so no second idea of equality appears.

A blank setting has to mean every type, because pages that use the control today set nothing. I represent that as a null list from the resolving helper, and the membership check answers true for null. No condition filters anything in that case, the order of options and labels is untouched, and the submitted selection is read and applied as before. Whitespace alone counts as blank too, since an attribute holding only spaces hardly expresses a wish to manage nothing.

An empty list is deliberately different from null. If the setting names only codes the storage does not know, for instance through a typing mistake, the control manages nothing and shows an empty box. Falling back to every type would be worse: the page would quietly offer, and on submit change, exactly the types its author meant to leave alone. An empty box is easy to notice and harms no article. When only some of the codes are unknown, those are skipped and the rest still work, which mirrors how unknown submitted codes are passed over.

Take a storage with the codes howto, faq and internal, labelled How-to, FAQ and Internal, and an article registered for faq and internal. The page is only supposed to handle howto and faq. Under the present code the box has three options, and if the user picks just How-to where Internal is not meant to matter, the argument is "howto". The selection then holds one type, and the loop over the article's types unregisters both faq and internal, so the article loses Internal as a side effect.

With TypeCodes set to "howto, faq", the box has two options, How-to and FAQ, with FAQ preselected. The same argument "howto" gives the same selection, but internal fails the managed test and is passed over, so only faq is unregistered and internal stays on the article. Before that submit, the display output is Message followed by "FAQ", where today it is Message followed by "FAQ, Internal", assuming the article returns its types in that order.

The space after the comma in that example is intentional. People write such lists by hand, so I trim each entry of the setting and skip empty ones, which also makes a trailing comma harmless. I do not extend the trimming to the submitted argument. Those codes come from option values rather than from typing, and changing how they are read would alter behaviour nobody is asking to have altered.

The selection itself should be held to the same limit. A submitted code for a type outside the setting could arrive from a form that was opened before the page's setting was narrowed. Since the control promises to leave such types alone, it should not gain one for the article any more than it should remove one. Testing this while the selection is built keeps the list clean for everything that reads it afterwards, and the removal loop then needs only its own condition.

In the label output the separator needs some care. The comma is written whenever blnFirst is already false, so the managed test has to come before that check. If an unmanaged type were skipped only after the separator, an article with internal listed last would print a stray comma after FAQ. Skipping at the very top of the loop leaves blnFirst untouched for ignored types, and an article with no managed types prints Message alone.

The scope is worked out once per operation and kept in a local rather than in a field. Resolving a handful of codes is cheap, and a stored list would have to be discarded whenever the property is set again. One point still has to be checked: the limit protects hidden types only if TypeCodes is in place on the instance that handles the submit. That is probably so when it is written in the markup, but code that assigns it only while rendering would lose it. Two limited controls being edited on one page at once would also both rely on kb_field_type, so I do not promise that use.

Tests should pin the blank case first: the same options, labels and registrations as today with TypeCodes null, empty or only spaces. Then the howto and faq example, checking that internal survives both a changed selection and an empty one. A submission naming internal must not register it. A setting made only of unknown codes must yield no options and leave the article's types as they were. Finally, the label output needs a case where the unmanaged type comes last and one where it sits between two managed ones, since those are where a misplaced separator would show.

@@ -1,9 +1,11 @@
 /*
- * Editor that lists every article type in the storage in a multi-select box, with the current
- * article's types preselected. On submit it brings the article's type registrations in line with
- * the submitted selection, and it saves the article only when a registration changed. The Article
- * and Storage properties each fetch their value from StorageControl on first use and cache it in a
- * field. RenderContents writes Message followed by the article's type labels separated by commas.
+ * Editor that lists the article types it manages in a multi-select box, with the current article's
+ * types preselected. It manages every type in the storage unless TypeCodes names a subset; types
+ * outside that subset are not listed, not displayed and not changed. On submit it brings the
+ * article's registrations of managed types in line with the submitted selection, and it saves the
+ * article only when a registration changed. The Article and Storage properties each fetch their
+ * value from StorageControl on first use and cache it in a field. RenderContents writes Message
+ * followed by the labels of the article's managed types separated by commas.
  */
 using System;
 using System.Web.UI;
@@ -13,7 +15,8 @@
 namespace Gizmox.WebGUI.Forms.KB.Engine.UI
 {
 	/// <summary>
-	/// This server control can be used within an aspx page to provide management of article types
+	/// This server control can be used within an aspx page to provide management of article types.
+	/// Set TypeCodes to limit the control to some of the types in the storage.
 	/// </summary>
 	[Serializable]
 	[ToolboxData("<{0}:ArticleTypeEditor runat=server></{0}:ArticleTypeEditor>")]
@@ -26,6 +29,10 @@
 		/// Written before the type labels in RenderContents; it is not set anywhere in this class.
 		/// </summary>
 		private string mstrMessage;
+		/// <summary>
+		/// Comma-separated codes of the types this control manages; blank means every type.
+		/// </summary>
+		private string mstrTypeCodes;
 		#endregion
 
 		protected override void RenderEditorContent(HtmlTextWriter objWriter)
@@ -40,8 +47,14 @@
 
 			// Copied into a list so each storage type can be checked for membership with Contains.
 			List<ArticleType> objSelectedArticleTypes = new List<ArticleType>(Article.Types);
+			List<ArticleType> objManagedTypes = GetManagedTypes();
 			foreach (ArticleType objArticleType in Storage.Types)
 			{
+				if (!IsManagedType(objManagedTypes, objArticleType))
+				{
+					continue;
+				}
+
 				objWriter.WriteBeginTag("option");
 				objWriter.WriteAttribute("value", objArticleType.Code);
 				if (objSelectedArticleTypes.Contains(objArticleType))
@@ -62,25 +75,29 @@
 			if (objArguments.ContainsKey("kb_field_type"))
 			{
 				List<ArticleType> objSelectedArticleTypes = new List<ArticleType>();
+				List<ArticleType> objManagedTypes = GetManagedTypes();
 				bool blnChanged = false;
 
 				// Load selected types
 				foreach (string strSelectedArticleTypeCode in  objArguments["kb_field_type"].Split(','))
 				{
 					ArticleType objArticleType = Article.Storage.GetType(strSelectedArticleTypeCode);
-					if (objArticleType != null) 
+					if (objArticleType != null && IsManagedType(objManagedTypes, objArticleType))
 					{
 						objSelectedArticleTypes.Add(objArticleType);
 					}
 				}
 
-				// Remove types that are not selected
+				// Remove managed types that are not selected
 				List<ArticleType> objArticleTypes = new List<ArticleType>(Article.Types);
 				// Loops over a snapshot, so Unregister may change Article.Types without disturbing
 				// the loop.
 				foreach (ArticleType objArticleType in objArticleTypes)
 				{
-					if (!objSelectedArticleTypes.Contains(objArticleType))
+					// A type that is not managed was never offered, so its absence from the
+					// selection does not mean that the user removed it.
+					if (IsManagedType(objManagedTypes, objArticleType) &&
+						!objSelectedArticleTypes.Contains(objArticleType))
 					{
 						Article.Unregister(objArticleType);
 						blnChanged = true;
@@ -108,9 +125,17 @@
 		{
 			objWriter.Write(Message);	
 			bool blnFirst = true;
-			// Example: with types labelled "A" and "B", the output is Message followed by "A, B".
+			List<ArticleType> objManagedTypes = GetManagedTypes();
+			// Example: with managed types labelled "A" and "B", the output is Message followed by
+			// "A, B".
 			foreach (ArticleType objArticleType in Article.Types)
 			{
+				// Skipped before the separator is written, so no stray comma is left behind.
+				if (!IsManagedType(objManagedTypes, objArticleType))
+				{
+					continue;
+				}
+
 				if (!blnFirst)
 				{
 					objWriter.Write(", ");	
@@ -120,6 +145,51 @@
 			}
 		}
 
+		#region Private Methods
+
+		/// <summary>
+		/// Resolves TypeCodes to the article types this control manages.
+		/// </summary>
+		/// <returns>The managed types, or null when TypeCodes is blank and every type is managed.</returns>
+		private List<ArticleType> GetManagedTypes()
+		{
+			if (mstrTypeCodes == null || mstrTypeCodes.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			List<ArticleType> objManagedTypes = new List<ArticleType>();
+			foreach (string strTypeCode in mstrTypeCodes.Split(','))
+			{
+				// The list is written by hand, so spaces around the commas are accepted.
+				string strTrimmedTypeCode = strTypeCode.Trim();
+				if (strTrimmedTypeCode.Length == 0)
+				{
+					continue;
+				}
+
+				ArticleType objArticleType = Article.Storage.GetType(strTrimmedTypeCode);
+				if (objArticleType != null)
+				{
+					objManagedTypes.Add(objArticleType);
+				}
+			}
+
+			// The list is empty when the storage knows none of the codes. The control then manages
+			// nothing, rather than falling back to every type.
+			return objManagedTypes;
+		}
+
+		/// <summary>
+		/// Tells whether a type is within the result of GetManagedTypes, where null means every type.
+		/// </summary>
+		private static bool IsManagedType(List<ArticleType> objManagedTypes, ArticleType objArticleType)
+		{
+			return objManagedTypes == null || objManagedTypes.Contains(objArticleType);
+		}
+
+		#endregion
+
 		#region Protected Properties
 
 		protected Article Article
@@ -148,6 +218,22 @@
 
 		#endregion
 		#region Properties
+		/// <summary>
+		/// Comma-separated codes of the article types this control lists, displays and changes.
+		/// When blank, the control manages every type in the storage. Unknown codes are ignored.
+		/// </summary>
+		public string TypeCodes
+		{
+			get
+			{
+				return mstrTypeCodes;
+			}
+			set
+			{
+				mstrTypeCodes = value;
+			}
+		}
+
 		public string Message
 		{
 			get
